The animation painter promises that copied emphasis effects and motion paths never share an identifier, yet its identifiers are short random strings that nothing checks. If one happens to repeat, the duplicate is silently accepted, and anything that looks up an effect or path by identifier could hit the wrong one.

Copies should never reuse an identifier already carried by the source or the targets, or one given to another copy in the same operation. If no unused identifier can be found, the painter should fail with a clear error instead of handing out a duplicate. Identifiers keep their present length and form.

The class summary says emphasis effects and motion paths get freshly generated identifiers "so no two objects share one". The comment on NewId says something weaker: eight hex characters are short, so uniqueness is likely but not guaranteed. The two disagree, and the code sides with the second. NewId takes the first eight characters of a GUID and returns them without comparing them to anything.

That makes a repeat an unhandled failure. It is rare, since eight hex digits give about 4.3 billion values, but when it happens there is no sign of it: the copy simply lands with an identifier that something else already has. Whatever looks effects or paths up by identifier, which the program probably does somewhere, would then find one of two candidates. A fault like that would be very hard to trace back to the painter.

Apply already holds what it needs to notice the clash. It receives the source and the full list of targets, and each of them exposes the Emphasis and Paths lists on its Timeline. So I can gather the identifiers in use once, before the loop, and let NewId draw against that set. HashSet.Add reports whether the value was new, so one call both checks a candidate and reserves it for the rest of the operation. I use one set for effects and paths together, because the summary makes its promise across both.

The obvious alternative is to keep the whole GUID and stop worrying. I don't want that: the eight-character form may already sit in saved documents, and other code may rely on its length. Checking keeps the form exactly as it is. Another option is to compare only the copies made in this call with each other, but that would miss a clash with the source's own effects, which stay alive next to the copies.

Take a source with one emphasis effect whose Id is "1a2b3c4d" and one target without effects. Suppose the random draw yields "1a2b3c4d" again. Today the target receives an effect with that same Id. With the check, Add returns false because the source's Id is already in the set, a second draw is made, and if it yields "9f00e1d2" that is what the target gets. For a draw that does not clash, the first candidate is returned just as it is now.

With several targets the set also has to grow as copies are made. A source with one effect and one path, holding two different identifiers, painted onto two targets without effects or paths, needs four new ones. At present those are four independent draws. With the check the set starts at two entries and ends at six, and each draw is tested against everything before it. The ToList calls on both Select chains matter here: they run the projections straight away, so identifiers are reserved in order while Apply runs and not at some later enumeration.

The retry needs an end. A plain loop until success would finish in practice, but if the generator or the set were ever broken it would hang the application without a word. I cap it at 100 draws and then throw InvalidOperationException, with a message giving the number of attempts and how many identifiers are in use. At ordinary document sizes that cannot realistically happen. The exception leaves Apply before a composite command is returned, so there should be no half-finished undo entry; that rests on SetPropertyCommand.Create only building a command, which its use here suggests but which I still have to check.

There are limits worth stating. Objects that are neither source nor target never reach Apply, so their identifiers cannot be considered, and I word the class summary to claim only what is checked. I also reserve the identifiers of target lists that are about to be replaced. That is stricter than necessary, but undo would presumably bring those lists back, and skipping them would need extra logic for each combination of Parts. If the source is among the targets its identifiers are added twice, which a set ignores. The signature stays the same, so the existing call that passes Parts.All needs no change.

Tests should paint a source with several effects and paths onto several targets, run the command, and assert that all identifiers across the source and the targets are distinct and that the new ones are eight characters long. The source's own identifiers should be unchanged afterwards. A real clash cannot be forced from outside, because the draw comes from Guid.NewGuid, so the retry and the exception remain something to verify by reading. I don't think a replaceable generator is worth adding for that alone.

@@ -6,8 +6,9 @@
 /// <summary>
 /// What the animation painter copies, and a single undoable command for it.
 ///
-/// Emphasis effects and motion paths are copied <b>by value</b> with freshly generated identifiers, so no two
-/// objects share one.
+/// Emphasis effects and motion paths are copied <b>by value</b> with freshly generated identifiers. Each new
+/// identifier is checked against those of the source, the targets and the other copies, so a copy never shares
+/// one with any of them.
 /// </summary>
 public static class AnimationPainting
 {
@@ -22,6 +23,12 @@
         All = EntranceExit | Emphasis | Paths | Timing
     }
 
+    /// <summary>
+    /// How many identifiers are drawn for one copy before giving up. A single repeat is already rare, so reaching
+    /// this limit means that something is broken, and an error is better than an endless loop.
+    /// </summary>
+    private const int MaxIdAttempts = 100;
+
     /// <summary>True when the source carries anything at all to copy.</summary>
     public static bool HasAnimations(SlideObject source)
         => source.Timeline.Entrance.Effect != AnimationEffect.None
@@ -33,10 +40,15 @@
     /// The command that copies <paramref name="source"/> onto <paramref name="targets"/>, or null when there is no
     /// change to make — a no-op command would still push an undo entry and light the Undo button for nothing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No unused identifier could be found for a copied effect or path.
+    /// </exception>
     public static IModelCommand? Apply(SlideObject source, IReadOnlyList<SlideObject> targets, Parts parts = Parts.All)
     {
         var from = source.Timeline;
         var commands = new List<IModelCommand>();
+        // Grows with every copy, so the copies are also checked against each other.
+        var takenIds = IdsInUse(source, targets);
         foreach (var to in targets)
         {
             // The source is skipped when it is among the targets. Otherwise its own effects would
@@ -56,10 +68,10 @@
             // is queued, even though the lists are different instances.
             if (parts.HasFlag(Parts.Emphasis) && (timeline.Emphasis.Count > 0 || from.Emphasis.Count > 0))
                 commands.Add(SetPropertyCommand.Create(timeline, nameof(TimelineInfo.Emphasis),
-                    from.Emphasis.Select(e => e with { Id = NewId() }).ToList()));
+                    from.Emphasis.Select(e => e with { Id = NewId(takenIds) }).ToList()));
             if (parts.HasFlag(Parts.Paths) && (timeline.Paths.Count > 0 || from.Paths.Count > 0))
                 commands.Add(SetPropertyCommand.Create(timeline, nameof(TimelineInfo.Paths),
-                    from.Paths.Select(p => p with { Id = NewId(), Nodes = p.Nodes.ToList() }).ToList()));
+                    from.Paths.Select(p => p with { Id = NewId(takenIds), Nodes = p.Nodes.ToList() }).ToList()));
             // Timing is compared element by element, and a copied list is assigned.
             if (parts.HasFlag(Parts.Timing) && !timeline.Spans.SequenceEqual(from.Spans))
                 commands.Add(SetPropertyCommand.Create(timeline, nameof(TimelineInfo.Spans), from.Spans.ToList()));
@@ -68,7 +80,29 @@
     }
 
     /// <summary>
-    /// Eight hex characters from a GUID are short, so uniqueness is likely but not guaranteed.
+    /// Eight hex characters from a GUID are short, so a repeat is unlikely but possible. A candidate that is
+    /// already in <paramref name="taken"/> is dropped and another one drawn; the one returned is added to the set.
     /// </summary>
-    private static string NewId() => Guid.NewGuid().ToString("N")[..8];
+    private static string NewId(HashSet<string> taken)
+    {
+        for (var attempt = 0; attempt < MaxIdAttempts; attempt++)
+        {
+            var id = Guid.NewGuid().ToString("N")[..8];
+            if (taken.Add(id)) return id;
+        }
+        throw new InvalidOperationException(
+            $"The animation painter found no unused identifier in {MaxIdAttempts} attempts ({taken.Count} are in use).");
+    }
+
+    /// <summary>The identifiers that the effects and paths of the source and all targets carry now.</summary>
+    private static HashSet<string> IdsInUse(SlideObject source, IReadOnlyList<SlideObject> targets)
+    {
+        var ids = new HashSet<string>();
+        foreach (var item in targets.Prepend(source))
+        {
+            ids.UnionWith(item.Timeline.Emphasis.Select(e => e.Id));
+            ids.UnionWith(item.Timeline.Paths.Select(p => p.Id));
+        }
+        return ids;
+    }
 }
